When the time helper rejects an interval or a month, the error does not clearly say which argument was wrong or what value it had. Out-of-range months should raise an argument error too, so that a bad call can be diagnosed from the exception alone. Valid inputs must give the same results.

The default branch in TotalSeconds passes its text to the one-argument constructor of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. For an undefined value such as (Intervall)99, ParamName is therefore "Unknown type:99", ActualValue is null, and the message is the framework's generic sentence with that text in the place of the parameter name. The two month methods give even less. They index straight into the tables, so GetSecondsOfMonth(-1) ends in a bare IndexOutOfRangeException that mentions neither the argument nor the -1. Since months count from 0 for January, a caller who passes 12 for December is the likely mistake, and nothing in that error points to it.

For the interval I use the three-argument constructor with the same text. (Intervall)99 then gives ParamName "typ", ActualValue 99 and a message that starts with "Unknown type:99". The exception type stays, so existing handlers for it still work. For the months I put the check in one private helper, CheckMonth, because both methods accept the same range and should report it in the same words. Catching the index error and wrapping it would also work, but it would let the failure happen first and repeat the same block twice.

The upper bound comes from durationOfMonth.Length, not from a literal. Both methods read that table, so any index the check refuses already fails today, and no month that works now is turned away. With one entry per month, 12 is refused and the message names 0 to 11 as the range. What a caller can notice is the changed exception type for bad months: code that catches IndexOutOfRangeException around these calls would no longer match. I think that is unlikely, but it is worth a search. I document the exception on both month methods.

A test should pin ParamName and ActualValue for an undefined interval and for months -1 and 12 in both methods. It should also confirm that months 0 and 11 still return their values, since those are the edges of the check.

@@ -66,7 +66,7 @@
 				case Intervall.Sekunde:
 					return 1;
 				default:
-					throw new ArgumentOutOfRangeException("Unknown type:" + typ.ToString());
+					throw new ArgumentOutOfRangeException("typ", typ, "Unknown type:" + typ.ToString());
 			}
 		}
 
@@ -144,8 +144,10 @@
 		/// </summary>
 		/// <param name="month">Den Monat (0 für Januar).</param>
 		/// <returns>Die Zeit zur Mitte des jeweiligen Monats.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Der Monat liegt außerhalb des gültigen Bereichs.</exception>
 		public static int GetSecondsUntilMidOfMonth(int month)
 		{
+			CheckMonth(month);
 			return timeAtBeginOfMonth[month] + (durationOfMonth[month] / 2);
 		}
 
@@ -154,9 +156,23 @@
 		/// </summary>
 		/// <param name="month">Den Monat (0 für Januar).</param>
 		/// <returns>Die Dauer des jeweiligen Monats in Sekunden.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Der Monat liegt außerhalb des gültigen Bereichs.</exception>
 		public static int GetSecondsOfMonth(int month)
 		{
+			CheckMonth(month);
 			return durationOfMonth[month];
+		}
+
+		/// <summary>
+		/// Prüft den angegebenen Monat und meldet einen ungültigen Wert mit dem erlaubten Bereich.
+		/// </summary>
+		/// <param name="month">Den Monat (0 für Januar).</param>
+		private static void CheckMonth(int month)
+		{
+			if (month < 0 || month >= durationOfMonth.Length)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 0 and " + (durationOfMonth.Length - 1) + ".");
+			}
 		}
 	}
 }
